The sign-in tests check the main page unevenly. Only the first start requires the page to be asked for with an account and a bridge key. The second start, the start that goes on after a connect error and the start whose key comes late all settle for less, so a page opened without its key would pass. Nothing checks that the page stays closed during maintenance or while the key keeps failing, or that it comes only after the connect error alert. Please have the tests pin this down, keeping every existing check.

The first start is the only place that looks closely at the main page. It matches the whole load call: a numeric account, a second word, and a last word that the comment above calls the bridge key. The second start only looks for the address followed by the same account and a comma. The start that survives a connect error and the start whose key comes late look for the address alone. The strongest claim about the page is therefore made once and not carried over to the starts where something went wrong on the way.

That matters because those are the starts where the key is most likely to be lost. Take a load with account 1001, a second word ab and nothing in the key's place. On the second start the present check finds the address, 1001 and the comma, and passes. In the late key case the present check finds the address and passes too, although the arrival of the key is what that case is about. With the full pattern the last group needs at least one word character, so the same text fails in both.

I put the pattern in one small helper that finds the first load, fails with the whole output when there is none, and returns the match. Repeating the pattern in four places would also work, but the copies could drift apart, which is roughly how the present unevenness looks. Returning the match lets the first start go on using the account group for its login count, and lets the second start compare accounts directly. The start of the load call becomes a constant, because the negative checks need just that part: they must reject any load of the page, including one with a malformed tail.

None of the present checks gets looser. If the full pattern matches and its account equals the first one, the output necessarily contains the address, that account and a comma, which is all the second start asks for today. A full match likewise implies the bare address. I escape the constant before building the pattern, since it holds an opening parenthesis and dots; the dots then match only dots, which is slightly stricter than before and still accepts the real address.

The connect error case has a second gap, in order. Its comment says that end gives up on the request and the start goes on to the main page, yet the present lines only ask that both loads occur somewhere. If the page were loaded at position 500 of the output and the last alert at 900, everything would pass. Comparing the position of the page with the last connect error load makes that 500 against 900 and fails. I use the last alert because the retry probably opens it again, and the page should come after the final one. This relies on the host writing its calls in the order they happen, which is probably so.

For maintenance, the present lines check that the maintenance alert opens and that the boot request is absent from the server's log. That shows what the server was asked, not what the device was told to show. A page opened without a boot request would go unnoticed, so I also require that the output holds no main page load at all.

The late key case shows only the happy ending, where the server is restarted and the page opens. I add a second block in the same test with a server that is never restarted. It requires that the key was asked for, that no main page load appears, and that neither the connect error nor the maintenance alert opens. The request check matters: without it, a start that stalled before reaching the key would satisfy the negative checks for the wrong reason.

I do not compare bridge keys between the two starts, since a new session may well bring a new key and nothing here says otherwise. I also leave the number of main page loads open. The new block waits three seconds after the sign-in steps, so the suite takes a little longer; that seems a fair price for seeing that the page really does wait.

@@ -6,6 +6,17 @@
 {
 	public class SignInTests
 	{
+		private const string MainPageLoad = "LoadURL(https://www.service.example/top";
+
+		// The first load of the main page in the output, with the account (group 1) and the bridge key (group 2).
+		// The test fails when the page is not asked for, or is asked for without one of them.
+		private static Match MainPage(string output)
+		{
+			Match page = Regex.Match(output, Regex.Escape(MainPageLoad) + @", (\d+), \w+, (\w+)\)");
+			Assert.True(page.Success, output);
+			return page;
+		}
+
 		[Fact]
 		public void FirstStartMakesTheAccountAndASecondStartSignsInWithIt()
 		{
@@ -16,12 +27,11 @@
 				Assert.Contains("leafId=ManualRegisterFromApplication", server.Log);
 				Assert.True(File.Exists(Path.Combine(host.DataFolder, "data/jp.co.torteza.sephi/files/RalviVo.dat")));
 				// GAMEUPDATE: the main page is asked of the device with the account and the bridge key.
-				Match page = Regex.Match(first, @"LoadURL\(https://www.service.example/top, (\d+), \w+, (\w+)\)");
-				Assert.True(page.Success, first);
+				Match page = MainPage(first);
 
 				string second = host.Run(server.Address, "wait 2", "wait 3");
 				Assert.Contains("leafId=EncodeAuth", server.Log);
-				Assert.Contains("LoadURL(https://www.service.example/top, " + page.Groups[1].Value + ",", second);
+				Assert.Equal(page.Groups[1].Value, MainPage(second).Groups[1].Value);
 				// The server saw the same account twice and made only one.
 				Assert.Equal(2, Regex.Matches(server.Log, "login connectId=" + page.Groups[1].Value).Count);
 				Assert.Single(Regex.Matches(server.Log, "ManualRegisterFromApplication"));
@@ -41,7 +51,9 @@
 				// retry sends the request again; end gives up on it, and the start goes on to the main page.
 				Assert.Equal(2, Regex.Matches(server.Log, "recovery-info-api").Count);
 				Assert.Contains("native-app/boot-api", server.Log);
-				Assert.Contains("LoadURL(https://www.service.example/top", output);
+				// The main page comes only after the last alert was answered.
+				int alert = output.LastIndexOf("LoadURL(file:///android_asset/connect_error.html", System.StringComparison.Ordinal);
+				Assert.True(MainPage(output).Index > alert, output);
 			}
 			using (ServerRun server = new ServerRun("/recovery-info-api=503"))
 			using (HostRun host = new HostRun())
@@ -50,6 +62,7 @@
 				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn, "send WebViewAlert CallFromJS appcommand://input=end", "wait 1"));
 				Assert.Contains("LoadURL(file:///android_asset/maintenance.html", output);
 				Assert.DoesNotContain("native-app/boot-api", server.Log);
+				Assert.DoesNotContain(MainPageLoad, output);
 			}
 			using (ServerRun server = new ServerRun("/recovery-info-api=500", "/boot-api=503"))
 			using (HostRun host = new HostRun())
@@ -74,7 +87,17 @@
 				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn, "wait 7"));
 				restart.Wait();
 				Assert.True(Regex.Matches(server.Log, "session-info-api").Count > 2, server.Log);
-				Assert.Contains("LoadURL(https://www.service.example/top", output);
+				MainPage(output);
+			}
+			using (ServerRun server = new ServerRun("/session-info-api=500"))
+			using (HostRun host = new HostRun())
+			{
+				// As long as the server fails the key, the main page is not asked for and no alert opens.
+				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn, "wait 3"));
+				Assert.Contains("session-info-api", server.Log);
+				Assert.DoesNotContain(MainPageLoad, output);
+				Assert.DoesNotContain("LoadURL(file:///android_asset/connect_error.html", output);
+				Assert.DoesNotContain("LoadURL(file:///android_asset/maintenance.html", output);
 			}
 		}
 
